When a parameter tells its persistent data cache to forget, a background warm that is still serialising the old tree carries on and then stores that tree anyway. The cache ends up holding a tree and bytes that were just dropped, and the rest of the work is wasted.

Forgetting should also call off a fill in progress: it should stop as soon as it reasonably can, leave nothing behind and report a length of 0. An autosave that is serialising a tree for its own use must not suffer from this. It should finish and use its bytes even if the cache is forgotten meanwhile.

Forget currently does one thing: it writes null into _entry. That is enough when the cache is idle, but Fill runs in the background as well, and it knows nothing about Forget. It checks Holds at the top, builds a node, scans it for file paths, turns it into bytes and then writes a new Entry unconditionally. If Forget lands anywhere between the first check and that last write, its null is simply overwritten.

The consequence is not wrong data in a saved file, because an entry is only used when its Tree is the very tree being written. The cost is memory and time. A parameter that has just dropped its cache gets the dropped tree back, together with its serialised bytes, and keeps both until the next Forget or the next fill with another tree. For a large tree that is a lot to hold for nothing, and the byte conversion that produced it was pointless from the moment of the call.

There is a mirror image in TryWrite. After filling the cache itself, it reads _entry again and gives up if another thread has replaced or forgotten it in between. The bytes it just made are then gone, it returns false, and the parameter falls back to writing the tree through Garden.WriteITree. So the autosave thread serialises the same tree twice. If I make Forget stronger without touching this, that case becomes more frequent, so both have to be settled together.

What is missing is a way for a fill to tell that a Forget happened after it started. Looking at _entry does not help, since it is null both before a first fill and after a Forget. I therefore count the calls: _generation goes up by one in every Forget, and a fill remembers the value it saw at the start. A different value later means the fill has been overtaken. Wrapping around is harmless, because only equality is tested.

A CancellationToken would be the obvious alternative. It would need a source that is replaced on every Forget and probably disposed of by somebody, and Garden.WriteITree as it is called here takes no token anyway. A plain counter gives the same answer at the one point where I can act on it, and Fill keeps its signature, so the warmer still passes a tree and receives an int.

Comparing the counter and then storing the entry has to be one step, otherwise a Forget could slip in between and the old problem would return in a smaller window. Store and Forget therefore share a lock. It is held only for a comparison and an assignment, never during serialisation, so a Forget from the interface thread does not wait for a long warm. Readers still take no lock: the entry is written whole through Volatile, and Holds only needs a single consistent read.

The order inside Fill matters too. I read the generation before calling Holds, so any Forget from that moment on counts against the fill. The other order would leave a gap in which a Forget goes unnoticed. The serialising itself moves into a helper that takes an optional generation. With a value, it checks after the node is built and scanned and before the byte conversion, which is the last point where stopping saves real work. A Forget during the conversion is caught by Store instead. The tree write itself cannot be interrupted, so the stop is prompt but not immediate.

Take a tree whose serialised form is 2048 bytes, on a fresh cache, with a Forget arriving while the node is being built. Today Fill converts the node, stores the entry and returns 2048, and Holds answers true for a tree that was just forgotten. With the counter, the fill starts at generation 0, finds 1 at the check, skips the conversion and returns 0, and _entry stays null. Without any Forget, both versions store the entry and return 2048.

Now the same tree on the autosave thread, with the Forget arriving just after the bytes are stored. Today the second read of _entry yields null, TryWrite returns false and the tree is serialised again by the caller. In the new version TryWrite passes no generation, so the helper always runs to the end, and the resulting entry is kept in a local variable. Whatever Forget does to the shared field, the 2048 bytes are attached to the node and the method returns true. If the Forget comes before Store, the entry is used once and not kept.

That method still has to look at the cache again after waiting for the warmer, since a completed warm should be used directly. If the warm was called off, the entry is missing and the autosave thread does the work itself. This is a case where it may now do a serialisation it would previously have inherited, but only once, and only for a tree the parameter has already let go. The log message about serialising itself still depends on a length above 0, and an entry found ready leaves that at 0.

Trees with file paths keep their treatment: they get an entry without bytes, so Holds succeeds, Fill returns 0 and TryWrite returns false. They go through Store like any other, so a forgotten one is not recorded either. One limit remains: a warm that is queued for an old tree but starts only after the Forget sees the new generation and stores normally. Avoiding that would be the warmer's business, and whether it already does so still has to be checked.

Tests should pin down that a Forget during Fill leaves Holds false and the result 0, that a later Fill of the same tree stores it normally, and that a Forget during TryWrite's own serialisation still gives true with the node attached. The first and last need a tree that blocks while it is being written, so the moment of the Forget is controlled rather than left to timing. A file path tree should also be checked to remain held without bytes.

@@ -63,42 +63,80 @@
     /// </summary>
     private Entry _entry;
 
+    /// <summary>
+    /// Counts the calls to Forget, so that a fill can tell when it was overtaken by one.
+    /// </summary>
+    private int _generation;
+    private readonly object _storeLock = new object();
+
     public bool Holds(ITree tree)
     {
       var entry = Volatile.Read(ref _entry);
       return entry != null && entry.Tree == tree;
     }
 
+    /// <summary>
+    /// Drops the entry and calls off any Fill that is still running.
+    /// </summary>
     public void Forget()
     {
-      Volatile.Write(ref _entry, null);
+      lock (_storeLock)
+      {
+        _generation++;
+        Volatile.Write(ref _entry, null);
+      }
+    }
+
+    /// <summary>
+    /// Stores the entry, unless Forget was called since the given generation was read.
+    /// </summary>
+    private bool Store(Entry entry, int generation)
+    {
+      lock (_storeLock)
+      {
+        if (_generation != generation)
+          return false;
+
+        Volatile.Write(ref _entry, entry);
+        return true;
+      }
     }
 
     /// <summary>
     /// Returns the serialised length, or 0 when the tree is already held or contains file paths. A
     /// null-bytes entry is still stored so that Holds succeeds and the same tree is not serialised
-    /// repeatedly.
+    /// repeatedly. If Forget is called in the meantime, nothing is stored and the result is 0.
     /// </summary>
     public int Fill(ITree tree)
     {
+      // Read before anything else, so that every Forget from here on is noticed.
+      int generation = Volatile.Read(ref _generation);
       if (Holds(tree))
         return 0;
 
+      Entry entry = Serialise(tree, generation);
+      if (entry == null || !Store(entry, generation))
+        return 0;
+
+      return entry.Bytes?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Builds an entry without storing it. Given a generation, it returns null once Forget has been
+    /// called since; without one it always runs to the end.
+    /// </summary>
+    private Entry Serialise(ITree tree, int? generation)
+    {
       var node = GrasshopperIO.DataBase.Node.Create(NodeName);
       Garden.WriteITree(node, tree);
 
-      byte[] bytes;
       if (ContainsFilePaths(node))
-      {
-        bytes = null; // Never cache file paths!
-      }
-      else
-      {
-        bytes = GrasshopperIO.IO.WriteNodeToByteArray(node, null);
-      }
+        return new Entry(tree, null); // Never cache file paths!
 
-      Volatile.Write(ref _entry, new Entry(tree, bytes));
-      return bytes?.Length ?? 0;
+      if (generation.HasValue && Volatile.Read(ref _generation) != generation.Value)
+        return null;
+
+      return new Entry(tree, GrasshopperIO.IO.WriteNodeToByteArray(node, null));
     }
 
     /// <summary>
@@ -109,7 +147,8 @@
       if (!Active || writer is not GrasshopperIO.DataBase.Node node)
         return false; // Only the directly called write task method can benefit!
 
-      if (!Holds(tree))
+      Entry entry = Volatile.Read(ref _entry);
+      if (entry == null || entry.Tree != tree)
       {
         Stopwatch stopwatch = Stopwatch.StartNew();
         // If the warmer is currently filling this cache with this tree, it blocks until that job
@@ -120,17 +159,25 @@
         }
         stopwatch.Restart();
 
-        int incrementalLength = Fill(tree);
+        int incrementalLength = 0;
+        int generation = Volatile.Read(ref _generation);
+        entry = Volatile.Read(ref _entry);
+        if (entry == null || entry.Tree != tree)
+        {
+          // These bytes are needed right now, even if a Forget means they are not kept.
+          entry = Serialise(tree, null);
+          Store(entry, generation);
+          incrementalLength = entry.Bytes?.Length ?? 0;
+        }
+
         if (incrementalLength > 0)
         {
           Diagnostics.Logger.Add(Diagnostics.Level.Info, $"Autosave serialised '{owner?.DisplayName}' itself: {tree.ItemCount} items, {incrementalLength / 1024.0:0} KB in {stopwatch.Elapsed.TotalMilliseconds:0} ms.");
         }
       }
 
-      // The entry is read again because another thread may have replaced or forgotten it since
-      // Fill.
-      Entry entry = Volatile.Read(ref _entry);
-      if (entry == null || entry.Tree != tree || entry.Bytes == null)
+      // The local entry always matches the tree, whatever other threads do to the cache meanwhile.
+      if (entry.Bytes == null)
         return false;
 
       node.AddSerialisedNode(entry.Bytes);
